On the bank account form, the minus button takes the focused account out of the grid at once, with no confirmation and no way back. A user who removes the wrong account has to close the form without saving and loses every other pending edit, or goes ahead and has that account soft-deleted.

Ctrl+Z should bring back the most recently removed account, and pressing it again should bring back the one before. A restored account must carry the same pending changes it had before removal and no longer be deleted on save. Ctrl+Z while typing in a text field must keep undoing text.

The minus handler takes the focused row, makes a new row in `tbCompany_BankAccount_Delete`, fills it through `ItemArray`, and then calls `dv.Table.Rows.Remove(dr)`. Because `Remove` detaches the row rather than marking it Deleted, the grid's own table has no memory of it, so `RejectChanges` on that table could not bring it back. The held copy is the only trace, and at save time it turns into a soft delete. Nothing moves a copy the other way, so a slip of the mouse can only be undone by abandoning the whole session.

The raw material for an undo is therefore already there: the holding table has the grid table's schema and collects copies in the order of removal. The last row in it is always the latest removal. I can treat it as a stack, so that restoring means copying the last row back into the grid's table and dropping it from the holding table. Dropping it matters as much as copying it, since a copy left behind would still be soft-deleted on save while its twin sits in the grid.

What the present copy lacks is the row state. A row made with `NewRow` and `Rows.Add` is Added, whatever the source was. Suppose the account with key 7 was loaded from the database and never touched, so it is Unchanged. Today the held copy of it carries the right values but is Added. If I put it back like that, the grid's table would report it as a pending change, and save would probably validate and rewrite an account the user never altered. That contradicts the idea of an undo.

`DataTable.ImportRow` solves this in both directions. It copies the current and original values together with the state, so I use it in the minus handler instead of the `ItemArray` copy, and again when restoring. Account 7 is then held as Unchanged and comes back as Unchanged. If its ACCOUNT_NUM had been changed from 100 to 200 before removal, it is held as Modified with 100 as the original and 200 as the current value, and returns exactly so. A row added with plus and never saved stays Added with an empty key. A separate list of states beside the table would also work, but then two collections would have to be kept in step.

One difference between the two ways of copying needs care. `ItemArray` reads the proposed values of a row that is in the middle of an edit, while `ImportRow` copies only committed ones. The grid may well have an edit open on the focused row when minus is clicked, so I call `dr.EndEdit()` first. Without it, the held copy could silently lose the last value typed, which the present code does keep.

For the trigger I considered a key handler on the grid view. The trouble is that the natural moment to press Ctrl+Z is right after clicking minus, when the focus is probably on the button and the view receives no keys. Pushing focus back to the grid after each removal would disturb anyone pressing minus repeatedly from the keyboard. Overriding `ProcessCmdKey` on the form catches the shortcut wherever the focus is. A visible button would be easier to discover, but it belongs in the designer part of the form, and the shortcut covers the need.

A form-wide shortcut must not steal text undo. Cell editors and the grid's search box both want Ctrl+Z for themselves, so I look for the control that really has the focus, walking down through nested container controls, and step aside when it is a `TextBoxBase` or a `TextEdit`. I test for `TextEdit` rather than the broader `BaseEdit` because some editors in that family take no text. When there is nothing to restore, the key goes on to the base class, so it behaves as it does today.

The restored account appears at the end of the grid, not in its old place. Keeping the old index would mean extra bookkeeping, and I doubt that the bound view honours an insert position without a sort, so I accept the end and move the focus there to make the result obvious. If an active search hides the row, the row handle comes back negative and I leave the focus alone; the account is still restored.

The removal history lasts as long as the form. The company form creates a new instance and opens it with `ShowDialog` each time, so nothing carries over from one opening to the next. The comment on the field says that only the save handler reads it, which stops being true, and the summary at the top should mention the shortcut as well.

Tests should pin down the states: remove and restore an Unchanged, a Modified and an Added row, and check the state, current values and original values each time. Removing accounts A and then B and pressing Ctrl+Z twice should return B first, then A, and leave the holding table empty. A third press should change nothing. Finally, Ctrl+Z inside an open cell editor should leave the held rows untouched, and an account that is removed and not restored should still be soft-deleted on save.

@@ -4,7 +4,8 @@
  * setGridData binds them. setGridControlAttribute then hides the key column and attaches a
  * currency dropdown to REMARK, and setLanguageforGridControl sets captions and widths last. The
  * plus and minus buttons edit the bound DataTable directly, and removed rows are copied into
- * tbCompany_BankAccount_Delete. At save time these copies become soft-delete updates, pending
+ * tbCompany_BankAccount_Delete, from which Ctrl+Z brings the latest one back into the grid. At
+ * save time the copies that are left become soft-delete updates, pending
  * changes become updates and inserts, and everything is sent as one batch before the form closes.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Copies of rows removed with the minus button. The table is created with the grid table's
         /// schema on the first removal, so null means nothing has been removed since the form
-        /// opened. It is read only by buttonSave_Click.
+        /// opened. Each copy keeps the row state it had in the grid. restoreLastDeletedRow takes
+        /// the latest copy back out, and buttonSave_Click reads the ones that are left.
         /// </summary>
         private DataTable tbCompany_BankAccount_Delete = null;
 
@@ -170,6 +172,41 @@
         {
             //열린 툴팁 닫음.
             Utils.BaseSingleton<Utils.Ne_ToolTip>.Instance.closeCurToolTip();
+        }
+        #endregion
+
+        #region 단축키 처리
+
+        /// <summary>
+        /// Ctrl+Z : 마지막으로 삭제한 계좌 행 복원
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level because the focus may still be on the minus button. While text
+            // is being typed, Ctrl+Z is left to the text box as its own undo.
+            if (keyData == (Keys.Control | Keys.Z) && !isTextInputFocused())
+            {
+                if (restoreLastDeletedRow()) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 텍스트 입력 컨트롤에 포커스가 있는지 확인
+        /// </summary>
+        /// <returns></returns>
+        private bool isTextInputFocused()
+        {
+            Control ctl = this.ActiveControl;
+            // A nested container reports itself as active, so go down to the innermost control.
+            while (ctl is System.Windows.Forms.ContainerControl && ((System.Windows.Forms.ContainerControl)ctl).ActiveControl != null)
+                ctl = ((System.Windows.Forms.ContainerControl)ctl).ActiveControl;
+
+            return ctl is TextBoxBase || ctl is TextEdit;
         }
         #endregion
 
@@ -382,12 +419,11 @@
                 if (tbCompany_BankAccount_Delete == null)
                     tbCompany_BankAccount_Delete = dv.Table.Clone();
 
-                // ItemArray copies the values, so the held copy outlives the removal from the grid
-                // table.
-                DataRow drNew = tbCompany_BankAccount_Delete.NewRow();
-                tbCompany_BankAccount_Delete.Rows.Add(drNew);
-
-                drNew.ItemArray = dr.ItemArray;
+                // ImportRow copies the values and the row state, so the held copy outlives the
+                // removal and can be restored as it was. It skips values of an edit still in
+                // progress, so that edit is committed first.
+                dr.EndEdit();
+                tbCompany_BankAccount_Delete.ImportRow(dr);
                 // Rows.Remove detaches the row instead of marking it Deleted, so it never appears
                 // in GetChanges, and the held copy is the only record of the removal. A row added
                 // with plus and removed before saving has an empty key and is skipped at save
@@ -395,6 +431,34 @@
                 dv.Table.Rows.Remove(dr);
 
             }
+        }
+        #endregion
+
+
+        #region 삭제 Row 복원 함수
+
+        /// <summary>
+        /// 마지막으로 삭제한 계좌 행을 그리드에 복원
+        /// </summary>
+        /// <returns>복원한 행이 있으면 true</returns>
+        private bool restoreLastDeletedRow()
+        {
+            if (this.gridControl.DataSource == null) return false;
+            if (tbCompany_BankAccount_Delete == null || tbCompany_BankAccount_Delete.Rows.Count == 0) return false;
+
+            DataView dv = (DataView)this.gridControl.DataSource;
+            DataRow drLast = tbCompany_BankAccount_Delete.Rows[tbCompany_BankAccount_Delete.Rows.Count - 1];
+
+            // The row returns with its earlier state, so an untouched account is not a pending
+            // change. Its copy must go, or the save would still mark the account deleted.
+            dv.Table.ImportRow(drLast);
+            tbCompany_BankAccount_Delete.Rows.Remove(drLast);
+
+            // The handle is negative when the search text hides the restored row.
+            int rowHandle = this.GridView.GetRowHandle(dv.Count - 1);
+            if (rowHandle >= 0) this.GridView.FocusedRowHandle = rowHandle;
+
+            return true;
         }
         #endregion
 
